Clipped is raised for every WM_DRAWCLIPBOARD message, yet such a message can arrive with the clipboard content unchanged, for instance when another program joins the viewer chain. Subscribers then process the same content twice. Offer an opt-in setting, off by default, that raises Clipped only when the content has really changed since Begin or the last message. Other viewers must still receive every message.

The WM_DRAWCLIPBOARD case calls Clipped straight away and never asks whether the clipboard holds anything new. Windows sends that message to a window as it registers as a clipboard viewer, and a well-behaved viewer passes it down the chain. So when another program starts watching the clipboard, this sink gets a message although nobody has copied anything, and a subscriber that records or imports clipboard content does its work again on the same data.

Windows keeps a sequence number for the clipboard that goes up when the content changes, and GetClipboardSequenceNumber in user32.dll returns it. Comparing that number with the one last seen answers the question directly. Comparing the content itself would be worse: the clipboard would have to be opened and read on each message, and a user deliberately copying the same text twice would look like no change. Filtering inside the subscriber is no better, because the Action delegate carries no information that tells the two cases apart. I make it a property that defaults to false, since some subscriber probably tolerates or even relies on the extra calls today.

Take a last seen number of 40. A copy raises it to 41 and the message arrives: Clipped fires today, and it fires with the setting on as well. Then another viewer joins and forwards a message while the number is still 41. Today Clipped fires a second time; with the setting on, 41 equals the stored 41 and the call is skipped. With the setting off it still fires. Only the call to Clipped becomes conditional, so the forwarding that follows it is reached for a skipped notification too, and the rest of the chain stays informed.

A few details matter. Begin has to take a baseline, otherwise the first message caused by a joining viewer would announce content that was there all along; I read it before the chain is joined, so that a change happening during registration still counts as new. The number is stored on every message even while the setting is off, which lets a caller switch it on at any moment without a stale comparison. It is stored before Clipped runs, because a subscriber may itself write to the clipboard and the nested message must not have its newer number overwritten afterwards. The function returns zero when the window station denies clipboard access, so zero never counts as unchanged and the sink then notifies as it does now.

If two copies follow each other so quickly that the first message already sees the second number, the second message is skipped. That is acceptable, since the subscriber reads the latest content on the first call. A test should pin down that a repeated message with an unchanged number raises Clipped once with the setting on and twice with it off, that a real copy always raises it, and that a skipped message still reaches the next viewer.

@@ -42,6 +42,21 @@
         /// </summary>
         public event Action Clipped = () => { };
 
+        /// <summary>
+        /// When true, <see cref="Clipped"/> is not raised for a message that arrives without a
+        /// change of the clipboard content, for example because another viewer has joined the
+        /// chain. The default is false, which raises it for every message.
+        /// </summary>
+        public bool IgnoreUnchangedContent { get; set; }
+
+        /// <summary>
+        /// Clipboard sequence number seen at Begin or at the last WM_DRAWCLIPBOARD.
+        /// </summary>
+        private uint lastSequence;
+
+        [DllImport("user32.dll")]
+        static extern uint GetClipboardSequenceNumber();
+
         [DllImport("kernel32.dll")]
         static extern uint GetLastError();
 
@@ -99,6 +114,10 @@
         {
             if (hwndSource != null && !disposed && !IsEnabled)
             {
+                // Content that is already present does not count as new. The number is read before
+                // joining the chain so that a change made in the meantime is not missed.
+                lastSequence = GetClipboardSequenceNumber();
+
                 // A zero return from SetClipboardViewer is also valid when no other viewer exists,
                 // so the error code is cleared first. A zero handle then counts as success only if
                 // no error was recorded.
@@ -155,7 +174,15 @@
                 switch (msg)
                 {
                     case WM_DRAWCLIPBOARD:
-                        Clipped();
+                        // The number is zero when access to the clipboard is denied; the content
+                        // is then treated as changed. It is stored before Clipped is raised since
+                        // a subscriber may set the clipboard and re-enter this hook.
+                        uint sequence = GetClipboardSequenceNumber();
+                        bool unchanged = sequence != 0 && sequence == lastSequence;
+                        lastSequence = sequence;
+
+                        if (!unchanged || !IgnoreUnchangedContent)
+                            Clipped();
 
                         // Forwarding keeps the rest of the chain notified. It is skipped when
                         // there is no next viewer or when the next handle is this window itself.
